The handler behind the warning page's Next button spells out its fresh start twice: once for a last step that cannot be resumed, and once for no recorded step at all. Both copies clear the stored items and open item selection, so a later change to that path can easily reach only one of them. The rule for what counts as resumable is also buried in nested conditions. Rework the handler so it reads as one choice between resuming and starting over, with each outcome written once. Users must land on the same page as today in every case.

OnNext asks the operate service for the last recorded step and then picks between two destinations. Either the user is sent to the last-operation presenter with a StepEnum, or the stored items are cleared and item selection starts. That is a two-way decision, but the code expresses it as three branches. The outer test asks whether there is a step at all, the inner one asks whether its Option allows resuming, and both negative answers end in the same place.

The cause is the nesting. Because the null check encloses the Option check, each has its own else, and each else needs its own copy of the fresh start. The copies match today: ClearAll, then obtaining the IChooseItemPresenter, then Start. Only the inner copy carries the comment explaining that items go first so the new run does not see leftovers. The outer one does the same thing without a word, so anyone reading it alone has no hint that the order matters.

This matters because ClearAll discards stored data. If someone later adds a further reset to the fresh start, or changes its order, and touches only one branch, the result depends on whether a step was ever recorded. That kind of difference is easy to miss, since a developer's machine probably has a recorded step most of the time and would rarely take the other branch.

I fold the two questions into one predicate, HasUnfinishedRun, which takes the step and treats null as nothing to resume. OnNext then becomes a plain if and else. The resume branch keeps its conversion through TransStepInfo and its call to StartView, and the remaining else is the only fresh start, now carrying the explanation about clearing first. The predicate is private and static because it needs nothing but the step it is given, and the presenter's public surface stays as it is.

A smaller alternative is to join the null check and the two comparisons with && inside OnNext. That would remove the duplication too, but it leaves a three-part condition in the middle of the routing, with the reason for it in a comment beneath. Giving the rule a name lets OnNext say what it does, and gives the meaning of Before, OperatedAll and a missing step one place to be described. The opposite choice, moving the fresh start into a shared method and leaving the nesting alone, would still have two call sites for a single outcome.

Take no recorded step as the first example. At present the outer test fails and the outer else clears the items and starts selection. With the predicate, null returns false at once, Option is never read, and the else does the same work. For a step whose Option equals CompleteStep.Before, the outer test passes today, the strict greater-than fails, and the inner else runs. Afterwards pastBefore is false, so the predicate is false and the single else runs with the same calls in the same order.

For a step whose Option lies above Before and is not OperatedAll, the present code converts it with GetStepEnum and hands the result to StartView. The new predicate yields true, and the same conversion and call follow with the same argument. An Option equal to OperatedAll is refused by the inequality today. Under the new code finished is true and the negation refuses it again, whatever its position relative to Before. I keep the comparison strict, because letting Before itself through would offer a resume for a run that has not got past its starting point.

I also considered obtaining the item selection presenter before clearing, so that a failure to obtain it would not cost the user the stored items. I leave that order alone. The presenter may read stored items while it is being constructed, which would have to be checked first, and reversing the calls would then show it the leftovers the present order avoids. It is a separate decision from removing the duplicate branch.

The header comment still describes the routing correctly, so it only gains a sentence saying where the choice is made, and the summary on OnNext now states both outcomes. A test should cover four cases: a null step, an Option at Before, one at OperatedAll, and one in between. The first three should expect ClearAll before Start on the selection presenter and no StartView. The last should expect StartView with the converted step and no ClearAll. Since the presenters come from ObjectGetter, such a test probably has to register substitutes there.

@@ -3,7 +3,8 @@
  * a fresh item selection. The choice depends on the Option of the last recorded step: a step
  * beyond Before that is not OperatedAll is converted to a StepEnum and passed to
  * ILastOpePresenter.StartView. Any other case, including no step at all, clears the stored items
- * and starts item selection.
+ * and starts item selection. HasUnfinishedRun makes that choice, so OnNext has two branches only:
+ * resume the last run, or start a new one.
  */
 using Renrafen.Tool.ComModule.CommOperate.DbEntity;
 using Renrafen.Tool.ComModule.CommOperate.IService;
@@ -41,37 +42,24 @@
         }
 
         /// <summary>
-        /// 点击下一步
+        /// 点击下一步：上次操作未完成时继续，否则重新开始选择
         /// </summary>
         public void OnNext()
         {
             OperationData operationData = _operateService.GetLastStep();
-            if (operationData != null)
+            if (HasUnfinishedRun(operationData))
             {
-                // Only an unfinished run in progress is offered for resuming. A step at Before or
-                // earlier, or a fully finished one, leads to a fresh start.
-                if (operationData.Option > (int) CompleteStep.Before &&
-                    operationData.Option != (int)CompleteStep.OperatedAll)
-                {
-                    TransStepInfo trInfo = new TransStepInfo();
-                    ILastOpePresenter lastPresenter = ObjectGetter.GetPresenter<ILastOpePresenter>();
-                    // TransStepInfo turns the stored integer Option into the StepEnum that
-                    // StartView and OnContinueLastOperation switch on.
-                    StepEnum stepEnum = trInfo.GetStepEnum(operationData.Option);
-                    lastPresenter.StartView(stepEnum);
-                }
-                else
-                {
-                    // Items are cleared before selection starts, so the new run does not see
-                    // leftovers. The step records are not touched here.
-                    _spItemService.ClearAll();
-                    IChooseItemPresenter chooseItemPresenter =
-                        ObjectGetter.GetPresenter<IChooseItemPresenter>();
-                    chooseItemPresenter.Start();
-                }
+                TransStepInfo trInfo = new TransStepInfo();
+                ILastOpePresenter lastPresenter = ObjectGetter.GetPresenter<ILastOpePresenter>();
+                // TransStepInfo turns the stored integer Option into the StepEnum that
+                // StartView and OnContinueLastOperation switch on.
+                StepEnum stepEnum = trInfo.GetStepEnum(operationData.Option);
+                lastPresenter.StartView(stepEnum);
             }
             else
             {
+                // Items are cleared before selection starts, so the new run does not see
+                // leftovers. The step records are not touched here.
                 _spItemService.ClearAll();
 
                 IChooseItemPresenter chooseItemPresenter =
@@ -79,5 +67,22 @@
                 chooseItemPresenter.Start();
             }
         }
+
+        /// <summary>
+        /// Tells whether the last recorded step belongs to a run that can be resumed.
+        /// No recorded step (null), a step at Before or earlier, and a fully finished
+        /// run (OperatedAll) all lead to a fresh start.
+        /// </summary>
+        private static bool HasUnfinishedRun(OperationData lastStep)
+        {
+            if (lastStep == null)
+            {
+                return false;
+            }
+
+            bool pastBefore = lastStep.Option > (int) CompleteStep.Before;
+            bool finished = lastStep.Option == (int) CompleteStep.OperatedAll;
+            return pastBefore && !finished;
+        }
     }
 }
